When the window the overlay remembers as last active has closed, asking the controller to return focus does nothing useful. The call goes to a window that no longer exists, and the keyboard stays with the overlay. We want focus to go to the most recently used earlier window that is still open and on screen, never to one of our own overlay windows. If the remembered window still exists, it must get focus exactly as today. With nothing remembered, the call must still do nothing. LastActiveWindow and its change notifications must stay as they are.

ActivateLastActiveWindow reads LastActiveWindow, returns if it is null, and otherwise hands its Handle straight to UnsafeNative.SetForegroundWindow. Nothing checks whether that handle still belongs to a window. The controller keeps exactly one candidate, the lastActiveWindow field, so when that window is gone there is nothing else to try and the focus request is simply lost.

The case that matters is an overlay holding focus while the application underneath exits. If the application closes while it is in the foreground itself, Windows activates another window, and the tracking code probably picks that up and replaces the remembered value. If the overlay is in the foreground, the foreground need not change when the application goes, so the stale value can stay until the user clicks something. That is also the moment when somebody is likely to ask for focus to be returned.

An example with made-up handles: the user works in an editor, 0x1010A, then in a game, 0x2020C, then clicks into the overlay, and the game exits. Today the method calls SetForegroundWindow with 0x2020C, the native call fails, and the overlay keeps the keyboard. With the new code the probe reports that 0x2020C no longer exists. The recent list reads 0x2020C, 0x1010A; the first is rejected because a destroyed window is not visible, and the editor gets the focus, provided it is visible and not minimised.

So the controller needs a short memory of earlier windows. The natural place to feed it is the LastActiveWindow setter, because every change of the remembered window goes through there. I record the value right after the field is assigned and before RaisePropertyChanged, so a subscriber that reacts by asking for focus already finds both pieces of state in agreement. The recording sits after the setter's early return, so an assignment the setter ignores does not touch the list either. The notification itself is unchanged.

I store raw IntPtr handles and not the IWindowHandle objects. Only the handle is needed for the fallback, and I do not know what else an IWindowHandle implementation holds on to, so keeping several of them alive for windows nobody uses any more seems wrong. Comparing handles is also a clearer identity than relying on the Equals of that type. The price is that Windows may reuse a handle value for a new window, but the single remembered handle already carries that risk today.

The list is ordered most recent first, and a window that becomes active again moves to the front and does not appear twice. Going editor, game, editor therefore leaves the editor first and the game second, and if the editor closes then the game is the next choice. I cap the list at eight entries. When recording, I also drop handles whose windows no longer exist, so that a run of short-lived dialogs does not push a real application out of the list. That costs at most a handful of cheap native queries per change.

The remembered window and the fallbacks deserve different tests. For the remembered one I only ask whether it exists. If it does, its handle goes to SetForegroundWindow just as now, even when it is hidden or minimised, because callers get that behaviour today and the request is only about windows that are gone. A fallback is a guess on the user's behalf, so it has to be stricter: it must be visible and must not be minimised, since SetForegroundWindow does not restore a minimised window and the keyboard would end up somewhere the user cannot see.

A fallback must also not be one of our overlay windows, otherwise returning focus could move it from one overlay to another. isWindowOverlay already answers that from windowHandles, so I use it and do not keep a second idea of what counts as an overlay. Whether an overlay can ever reach the setter depends on the tracking code, which probably filters them out, but the check is cheap and states the rule where it matters. I place it last, so the search over the overlay handles runs only for windows that pass the native tests.

If no earlier window qualifies, the selection returns the original handle. The method then makes the same call it makes today and fails in the same harmless way. The alternative is to return IntPtr.Zero and skip the call, but that adds another branch for no gain to the user. A null LastActiveWindow still ends the method early even when the list holds older windows. I spell that out in the comment there, because it is now a decision and no longer the only possibility: a cleared value means there is nothing to return to. Recording skips null too, so clearing the value does not erase the history for later.

Another way would be to react to the failure and not probe beforehand, since the native SetForegroundWindow reports success as a boolean. I decide against it. Windows also refuses foreground changes for reasons unrelated to the window being closed, and in that case walking on to an older window would be wrong. Here the result of UnsafeNative.SetForegroundWindow is also discarded, so I would have to check how that wrapper is declared. Asking IsWindow directly answers exactly the question at hand.

The three queries, IsWindow, IsWindowVisible and IsIconic, are plain user32 functions, and I declare them in a small private nested class with explicit Bool marshalling. Perhaps UnsafeNative has some of them already, which still has to be checked; if so they can be merged later. This needs the interop namespace, and the list needs the generic collections one.

A single reference could be read safely from any thread, but a list cannot. I do not know that the setter and the focus request always run on the same thread, so the list is guarded by a lock. The selection copies the handles inside the lock and queries the windows outside it. The constructor is not involved, because the list is created by a field initializer, so EyeControlsRegistrations can go on creating the controller as it does now, and the public members keep their signatures.

Tests should use real windows, since the probes are native. They should pin down that an existing remembered window is always chosen, that closing it selects the most recent earlier one, and that hidden, minimised and overlay windows are passed over in favour of an older suitable one. They should also cover a cleared LastActiveWindow still doing nothing despite a filled history, and a window activated twice appearing only once. A ninth distinct live window should push out the oldest of the previous eight.

@@ -2,14 +2,17 @@
  * Holds overlay state: enabled, visible and wireframe flags, the last active window, and the
  * handles of the overlay windows. Callers read child view models from the overlay views' data
  * contexts and can return focus to the remembered window through native SetForegroundWindow, which
- * nested activation controllers also use for one overlay view.
+ * nested activation controllers also use for one overlay view. When the remembered window is gone,
+ * focus goes to the most recent earlier window that is still on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using DynamicData;
 using DynamicData.Binding;
@@ -23,6 +26,9 @@
 {
     public sealed partial class OverlayWindowController : DisposableReactiveObject, IOverlayWindowController
     {
+        // Upper bound for the focus history; older windows are forgotten first.
+        private const int MaxRecentWindows = 8;
+
         private static long overlayIndex;
 
         private readonly ReadOnlyObservableCollection<IntPtr> windowHandles;
@@ -36,6 +42,10 @@
         private bool isVisible;
         private bool isEnabled;
         private IWindowHandle lastActiveWindow;
+
+        // Handles of recently active windows, most recent first, without duplicates. The list is
+        // also its own lock object.
+        private readonly List<IntPtr> recentWindowHandles = new List<IntPtr>();
 
         private IFluentLog Log => log;
 
@@ -71,6 +81,7 @@
                     return;
                 }
                 lastActiveWindow = value;
+                RememberRecentWindow(value);
                 RaisePropertyChanged(nameof(LastActiveWindow));
             }
         }
@@ -89,18 +100,83 @@
         public void ActivateLastActiveWindow()
         {
             var lastActiveWindow = LastActiveWindow;
-            // With no remembered window this is a no-op.
+            // With no remembered window this is a no-op, even if earlier windows are known.
             if (lastActiveWindow == null)
             {
                 return;
             }
-            UnsafeNative.SetForegroundWindow(lastActiveWindow.Handle);
+            UnsafeNative.SetForegroundWindow(SelectFocusTarget(lastActiveWindow.Handle));
+        }
+
+        private void RememberRecentWindow(IWindowHandle window)
+        {
+            // Clearing the last active window keeps the history for later.
+            if (window == null)
+            {
+                return;
+            }
+            var handle = window.Handle;
+            lock (recentWindowHandles)
+            {
+                // Closed windows are dropped here so that they do not use up the limited slots.
+                recentWindowHandles.RemoveAll(x => x == handle || !WindowProbe.IsWindow(x));
+                recentWindowHandles.Insert(0, handle);
+                if (recentWindowHandles.Count > MaxRecentWindows)
+                {
+                    recentWindowHandles.RemoveAt(recentWindowHandles.Count - 1);
+                }
+            }
+        }
+
+        private IntPtr SelectFocusTarget(IntPtr preferredHandle)
+        {
+            // An existing remembered window always wins, whether or not it is on screen.
+            if (WindowProbe.IsWindow(preferredHandle))
+            {
+                return preferredHandle;
+            }
+            IntPtr[] candidates;
+            lock (recentWindowHandles)
+            {
+                candidates = recentWindowHandles.ToArray();
+            }
+            foreach (var candidate in candidates)
+            {
+                if (IsFallbackTarget(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return preferredHandle;
+        }
+
+        private bool IsFallbackTarget(IntPtr windowHandle)
+        {
+            // IsWindowVisible is also false for a window that no longer exists.
+            return WindowProbe.IsWindowVisible(windowHandle)
+                   && !WindowProbe.IsIconic(windowHandle)
+                   && !isWindowOverlay(windowHandle);
         }
 
         private bool isWindowOverlay(IntPtr windowHandle)
         {
             // Linear search over the overlay handle collection.
             return windowHandles.Contains(windowHandle);
+        }
+
+        private static class WindowProbe
+        {
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsWindow(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsWindowVisible(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsIconic(IntPtr hWnd);
         }
 
         private class OverlayActivationController : IActivationController
